The tentative reservation reject dialog prepares a progress dialog with a loading message, but that dialog never appears and whoever opens the reject dialog has no way to ask for it. While a rejection is being processed, the user gets no feedback and can keep tapping.

Let the code that opens the dialog switch the progress display on and off, optionally with its own text and otherwise with the present loading message. A request made before the dialog is on screen should still count. The progress display must never outlast the reject dialog, and it should return when the user comes back to the app.

The fragment creates a `ProgressDialog` in `OnCreate`, makes it non-cancelable and gives it the text behind `msg_loading`. After that nothing happens to it. The field `pdialog` is private, and the comment at the top of the file says outright that every other lifecycle override only forwards to the base class. So the object is built each time the fragment is created and never reaches the screen. The need is already half met in the code; what is missing is a way to ask for the dialog and rules for when it may appear.

The smallest idea would be to make `pdialog` accessible and let the host call `Show` on it. I don't want that. The field is null until `OnCreate` runs, so a host that creates the fragment and immediately asks for progress would hit a null reference. It would also push the job of taking the dialog down onto every host. Two public methods, `ShowProgress` and `HideProgress`, keep the dialog object private and leave its lifetime to the fragment, which is the only place that knows it.

The heart of the change is separating what the host wants from what can be displayed right now. `progressRequested` records the wish and `progressAllowed` records whether the fragment is between `OnResume` and `OnStop`. A private `UpdateProgress` compares the two and either shows or dismisses. Every entry point sets its own flag and calls that one method, so there is no order of calls that needs special treatment.

I open the window in `OnResume` rather than earlier, because a dialog fragment puts up its own dialog when it starts. By the time it resumes, that dialog is on screen and the progress dialog lands above it. I close the window in `OnStop`, before the base call, so the progress dialog goes first and cannot be left attached to an activity that is going away. A mere pause leaves it alone, since the screen may still be partly visible at that point.

The text needs some care. If the host may pass its own, a value set once in `OnCreate` is no longer enough: a custom text from one call would still be there on the next call that gives none. So the text is chosen each time the dialog is shown, from the host's message or, if that is null, from `msg_loading`. The `SetMessage` call in `OnCreate` then has no purpose and goes, which also means the text is looked up on display instead of on creation.

Take a host that creates the fragment, calls `ShowProgress("Rejecting")` straight away and then shows the fragment. Today there is no such call, and the user sees the reject dialog alone. With the new lines the call finds `progressAllowed` false and `pdialog` null, so it only stores the request. `OnCreate` builds the dialog, `OnResume` sets the flag to true, and the progress dialog appears with "Rejecting". If the host later calls `HideProgress()` and then `ShowProgress()` without an argument, the stored message is null and the dialog shows the localized loading text.

Now suppose the user presses home while progress is showing. `OnStop` sets `progressAllowed` to false and `UpdateProgress` dismisses the dialog, but `progressRequested` stays true. On return, `OnResume` shows it again with the same text. If the work finishes in the meantime and the host calls `HideProgress`, the request becomes false and nothing reappears. Dismissing a dialog that isn't showing does nothing, and showing one that already is showing does no harm, so I need no checks around those calls beyond the null one for the time before `OnCreate`.

I considered keeping the request in the saved instance state and decided against it. The dialog is non-cancelable, so if Android recreates the fragment after the process has died, a restored request would block the user with no running work left to end it. A new instance therefore starts with progress off, and the host asks again if its work is still going on. That belongs in the method's documentation, because a host that survives a rotation has to know it.

Both methods touch views, so they have to be called on the main thread. I state that in the comment instead of posting to the main thread silently, since a posted call could arrive after a later one and reverse its effect. The comment at the top of the file also needs mending, because `OnResume` and `OnStop` will no longer just forward.

Tests on a device or emulator should pin down a request made before the fragment is shown, a custom text followed by a request without one, stop and resume with the request still standing, and `HideProgress` called while stopped. One more should close the reject dialog while progress is showing and check that no window is left behind. A host that never uses the new methods sees the same screens as today, because `progressRequested` starts out false.

@@ -2,8 +2,9 @@
  * Defines a title-less dialog fragment bound to ReservationTentativeRejectVModel, whose content
  * view comes from the fragment_reservation_tentative_reject layout through the base class's
  * LayoutId. Instances are created through NewInstacne, which attaches an empty argument bundle.
- * OnCreate prepares a non-cancelable progress dialog with the localized loading message, and every
- * other lifecycle override only forwards to the base class.
+ * OnCreate prepares a non-cancelable progress dialog, which the host switches on and off through
+ * ShowProgress and HideProgress. OnResume and OnStop make sure it is on screen only while the
+ * fragment is, and every other lifecycle override only forwards to the base class.
  */
 using System;
 using Android.App;
@@ -50,6 +51,51 @@
         }
 
         private ProgressDialog pdialog = null;
+        // What the host asked for last; the dialog follows as soon as the fragment is on screen.
+        private bool progressRequested = false;
+        // Text given by the host, or null for the localized loading message.
+        private string progressMessage = null;
+        // True from OnResume until OnStop, the only time the progress dialog may be on screen.
+        private bool progressAllowed = false;
+
+        /// <summary>
+        /// Shows the progress dialog on top of this fragment until HideProgress is called. Without
+        /// a message the localized loading message is used. A call made before the fragment is on
+        /// screen takes effect once it is. Call it on the main thread.
+        /// The request is not saved: a fragment re-created by Android starts without progress,
+        /// because the user could not dismiss a dialog whose work is gone.
+        /// </summary>
+        public void ShowProgress(string message = null)
+        {
+            progressRequested = true;
+            progressMessage = message;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Takes the progress dialog down, or withdraws a request that has not been shown yet. Call
+        /// it on the main thread.
+        /// </summary>
+        public void HideProgress()
+        {
+            progressRequested = false;
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            if (progressRequested && progressAllowed)
+            {
+                pdialog.SetMessage(progressMessage ?? lanlaVo.cs.app.opt.utils.TextHelper.GetDisplayText("msg_loading"));
+                pdialog.Show();
+            }
+            else
+            {
+                // Still null when the host calls in before OnCreate.
+                pdialog?.Dismiss();
+            }
+        }
+
         public override void OnAttach(Activity activity)
         {
             base.OnAttach(activity);
@@ -63,7 +109,7 @@
             // With cancelable set to false, neither the back key nor an outside touch can dismiss
             // the progress dialog.
             pdialog.SetCancelable(false);
-            pdialog.SetMessage(lanlaVo.cs.app.opt.utils.TextHelper.GetDisplayText("msg_loading"));
+            // The message is set in UpdateProgress, since the host can choose it for each request.
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -90,6 +136,9 @@
         public override void OnResume()
         {
             base.OnResume();
+            // The fragment's own dialog is up by now, so the progress dialog lands on top of it.
+            progressAllowed = true;
+            UpdateProgress();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -99,6 +148,10 @@
 
         public override void OnStop()
         {
+            // Dismissed before the activity's window can go away. The request itself is kept, so
+            // OnResume shows the progress dialog again if it is still wanted.
+            progressAllowed = false;
+            UpdateProgress();
             base.OnStop();
         }
     }
